The numbers behind the first group of editor commands, and behind the device types, come only from the order in which they are declared. Putting a new command in the middle silently renumbers everything after it. Putting one at the end of that group gives it the number AMC_PROFILE_Command already has. Callers hand these values on by number, so such a slip sends the wrong command or asks for the wrong device, with no compiler complaint. These numbers should stay fixed however the declarations are arranged. Every current value must remain exactly as it is, and the file should say where new commands belong.

The first block of AMCCommandId gives a number to MainWndLoaded only, which is 0. Everything from HostWndLoaded to Export_SetSubtitleAttachment has no initializer, so each value is the previous one plus one. Counting down the list, HostWndLoaded is 1, StartExport is 6, AbortExport is 7, SaveProject is 15 and Export_SetSubtitleAttachment is 60. Nothing in the text of those lines states any of these numbers. They exist only as a by-product of position.

That is a weakness because the values serve as identifiers. AMC_PROFILE_Command makes it worse: it is defined as Export_SetSubtitleAttachment + 1, so the start of the second block hangs on the first block too. One misplaced line near the top moves almost every command in the enum. The existing summary admits this, but a warning is all it offers.

I see two distinct ways to get hurt. Suppose someone writes a new command directly after StartExport, which is where an export command would naturally go. Under the present lines it takes 7, AbortExport becomes 8, CanExit becomes 9, and so on until Export_SetSubtitleAttachment is 61 and AMC_PROFILE_Command is 62. Any receiver that still thinks 7 means AbortExport now gets the new command instead.

The second case is quieter. Suppose the new command goes directly after Export_SetSubtitleAttachment, which looks like the safe end of the block. It takes 61. AMC_PROFILE_Command is still Export_SetSubtitleAttachment + 1, which is also 61. Two unrelated commands then share one value, and C# accepts that without a warning, because duplicate values in an enum are legal and this enum relies on them for its aliases. Only a switch listing both names would fail to compile.

How much this matters depends on who reads the number. I know that pages pass AMCCommandId.OutputBrowse to AMCMethods.CommandHandler together with IntPtr arguments, so the handler probably forwards to code that knows the commands only as integers. For devices there is no doubt: the start page's view model casts ExEllemexDeviceType.Device_Recorder to int before asking for a device name list. What sits behind either call still has to be checked, but a stable number is the right assumption for both.

There is also a reason that holds even inside managed code. The C# compiler copies an enum constant into the assembly that uses it. If this enum is renumbered and a dependent assembly is not rebuilt, the two sides disagree about what the same integer means. Fixed numbers remove that hazard for existing members.

The remedy I choose is to write each number where the member is declared, using exactly the value it has today. HostWndLoaded becomes 1, StartExport 6, AbortExport 7, and the block still ends with Export_SetSubtitleAttachment at 60. Taking the second example again, AMC_PROFILE_Command becomes a literal 61, so it no longer moves with its neighbour. After this, moving any first-block member to another line changes nothing for anyone.

An alternative would be a few explicit anchors, say one at the start of each group of related commands. That is shorter, but it limits the damage instead of preventing it: an insertion between two anchors still shifts the members up to the next one, and the last of them then collides with the anchor. Another alternative is a wide numeric gap before AMC_PROFILE_Command, but that would change published values, which I must not do.

Explicit numbers do not make every mistake impossible, and I want the comments to be honest about that. A command dropped in after StartExport = 6 without a number of its own takes 7 and duplicates AbortExport. The difference is that all existing commands keep their numbers, and a bare name in a fully numbered column is easy to spot in review. The same bare name after Export_SetSubtitleAttachment = 60 takes 61, which is why I put a note right there saying that 61 is taken.

The safe place for a new command is the end of the enum. The comment on UpdateNEADV_XMLData already says that it is 107 and that a command placed after it gets 108. I extend that comment into a rule: new commands go there, even when they belong by subject with the first block. I leave the members between AMC_PROFILE_Command and that last one counted by position, so the comment also says plainly that inserting among them still renumbers those that follow. Their starting point is now independent of the first block, which is the dependency I care about here.

ExEllemexDeviceType has the same shape in miniature. Import is 0, and VR, Capture, Device_Recorder and Device_CD_DVD_Reader count up to 4. If a device type were slipped in after Capture today, Device_Recorder would go from 3 to 4, EnDeviceType_Burn would follow it because it is an alias, and the cast in the start page would ask for a different kind of device. With 1 to 4 written out, that cast keeps yielding 3.

Aliases need no work. CmdId_StartProject refers to StartProject by name and keeps following it, and so do OutputBrowse and EnDeviceType_Burn. Since their targets keep their values, the aliases do as well. Default values are untouched too: MainWndLoaded and Import both stay at 0, so an unassigned field reads as it does now.

Some comments have to change with the code. The summary of AMCCommandId says that the first block is counted in declaration order and that an insertion shifts AMC_PROFILE_Command, and both statements become false. The header still describes correctly how members without an initializer count, but I add a sentence explaining why these two sets carry their numbers in full, so that nobody tidies them away as redundant. The remark that AMC_PROFILE_Command is 61 and the next member 62 stays true.

The real risk is a typing slip in a long column of numbers, so a test should pin values rather than names. It should check that Export_SetSubtitleAttachment is 60, AMC_PROFILE_Command 61, UpdateNEADV_XMLData 107 and Device_Recorder 3, and ideally compare the whole first block against a literal table from 0 to 60. A further useful check is that the distinct values of AMCCommandId run from 0 to 107 without a gap, which catches both a skipped and a repeated number. Callers should notice nothing, since every name and every value stays what it is.

@@ -6,7 +6,9 @@
  * member before them. Many members are aliases that repeat an earlier value under another name.
  * Wherever a member with a new value follows an alias, that member is numbered explicitly, so
  * counting doesn't resume from the alias. AssetFormatFactor and ExtSampleFormat are bit flags
- * meant to be combined with OR; the others hold one value at a time.
+ * meant to be combined with OR; the others hold one value at a time. The first block of
+ * AMCCommandId and all of ExEllemexDeviceType have every number written out, because code that
+ * receives these values may know them only by number.
  */
 namespace SelleVan.Common
 {
@@ -15,9 +17,10 @@
 
     #region AMCCommands
     /// <summary>
-    /// The first block is counted in declaration order from 0 to 60. Inserting a member inside it
-    /// shifts every later value, including AMC_PROFILE_Command, which is computed from
-    /// Export_SetSubtitleAttachment.
+    /// The first block has its numbers, 0 to 60, written out, so moving a line inside it changes no
+    /// value. AMC_PROFILE_Command starts the second block at a fixed 61. New commands go at the end
+    /// of the enum; a member without a number inside the first block would repeat a value that is
+    /// already in use.
     /// </summary>
     public enum AMCCommandId
     {
@@ -26,66 +29,67 @@
         /// MainWndLoaded rather than as "no command".
         /// </summary>
         MainWndLoaded = 0,
-        HostWndLoaded,
-        HostWndUnLoaded,
-        StartProject,
-        StartMovieProject,
-        PrepareExport,
-        StartExport,
-        AbortExport,
-        CanExit,
-        ConfirmEndSession,
-        Undo,
-        Redo,
-        OpenProject_NV,
-        OpenProject_Image,
-        OpenProject_WLMM,
-        SaveProject,
-        SaveAsProject,
-        CaptureToHardDisk,
-        BurnAgain,
-        ModifyAuthoringProject,
-        CaptureToDisc,
-        DiscImportProject,
-        StartNewProject,
-        EditCurrentDisc,
-        CaptureToDiscAgain,
-        EndBurn,
-        MainWndClosed,
-        DropZoneDropped,
-        ContentInstallCheck,
-        ApplicationSettingChanged,
-        HasTitles,
-        AutoSaveProject,
-        MainWndPreLoaded,
-        SwitchDiscFormat,
-        DiscFormatSwitched,
-        ConfirmSaveDocChanges,
-        StartPageLoaded,
-        EditingPageLoaded,
-        StartHandoverDVDPAL,
-        StartHandoverDVDNTSC,
-        StartHandoverBDPAL,
-        StartHandoverBDNTSC,
-        SavePackagedProject,
-        SaveTemplateProject,
-        OpenProject_Template,
-        Export_SelectExportTypeChanged,
-        Export_SelectFormatChanged,
-        Export_SelectProfileChanged,
-        Export_SelectPriorityChanged,
-        Export_COPYDATA_MSG,
-        Export_Server_HWND,
-        Export_BrowseOutputFile,
-        Export_PromptVSR,
-        Export_ExportFinish,
-        Export_ConfigureProfile,
-        Export_ConfigureProfileDone,
-        Export_ProfileUserChange,
-        Export_PrepareConfigureProfile,
-        PageSwitched,
-        RefreshExportTitle,
-        Export_SetSubtitleAttachment,
+        HostWndLoaded = 1,
+        HostWndUnLoaded = 2,
+        StartProject = 3,
+        StartMovieProject = 4,
+        PrepareExport = 5,
+        StartExport = 6,
+        AbortExport = 7,
+        CanExit = 8,
+        ConfirmEndSession = 9,
+        Undo = 10,
+        Redo = 11,
+        OpenProject_NV = 12,
+        OpenProject_Image = 13,
+        OpenProject_WLMM = 14,
+        SaveProject = 15,
+        SaveAsProject = 16,
+        CaptureToHardDisk = 17,
+        BurnAgain = 18,
+        ModifyAuthoringProject = 19,
+        CaptureToDisc = 20,
+        DiscImportProject = 21,
+        StartNewProject = 22,
+        EditCurrentDisc = 23,
+        CaptureToDiscAgain = 24,
+        EndBurn = 25,
+        MainWndClosed = 26,
+        DropZoneDropped = 27,
+        ContentInstallCheck = 28,
+        ApplicationSettingChanged = 29,
+        HasTitles = 30,
+        AutoSaveProject = 31,
+        MainWndPreLoaded = 32,
+        SwitchDiscFormat = 33,
+        DiscFormatSwitched = 34,
+        ConfirmSaveDocChanges = 35,
+        StartPageLoaded = 36,
+        EditingPageLoaded = 37,
+        StartHandoverDVDPAL = 38,
+        StartHandoverDVDNTSC = 39,
+        StartHandoverBDPAL = 40,
+        StartHandoverBDNTSC = 41,
+        SavePackagedProject = 42,
+        SaveTemplateProject = 43,
+        OpenProject_Template = 44,
+        Export_SelectExportTypeChanged = 45,
+        Export_SelectFormatChanged = 46,
+        Export_SelectProfileChanged = 47,
+        Export_SelectPriorityChanged = 48,
+        Export_COPYDATA_MSG = 49,
+        Export_Server_HWND = 50,
+        Export_BrowseOutputFile = 51,
+        Export_PromptVSR = 52,
+        Export_ExportFinish = 53,
+        Export_ConfigureProfile = 54,
+        Export_ConfigureProfileDone = 55,
+        Export_ProfileUserChange = 56,
+        Export_PrepareConfigureProfile = 57,
+        PageSwitched = 58,
+        RefreshExportTitle = 59,
+        Export_SetSubtitleAttachment = 60,
+        // 61 is taken by AMC_PROFILE_Command, so this block can't grow here.
 
         // The names the video editor's pages use for the commands above.
         CmdId_StartProject = StartProject,
@@ -116,7 +120,7 @@
         OutputBrowse = Export_BrowseOutputFile,
 
         // Commands of the video editor's pages that have no number above.
-        AMC_PROFILE_Command = Export_SetSubtitleAttachment + 1,
+        AMC_PROFILE_Command = 61,
         /// <summary>
         /// AMC_PROFILE_Command is 61 and this member is 62. The explicit start matters: without it,
         /// counting would resume after OutputBrowse (51) and give 52, the value of
@@ -169,7 +173,9 @@
         RestorePathToMakeMovieDVDPAL,
         /// <summary>
         /// UpdateNEADV_XMLData is the last value, 107. A command added after it gets 108 and leaves
-        /// every existing number unchanged.
+        /// every existing number unchanged. Add every new command there, even one that belongs with
+        /// the first block: a member inserted between AMC_PROFILE_Command and this one still
+        /// renumbers those after it.
         /// </summary>
         UpdateNEADV_XMLData,
     }
@@ -584,15 +590,16 @@
 
     #region ExEllemexDevice
     /// <summary>
-    /// EnDeviceType_Burn equals Device_Recorder (3).
+    /// EnDeviceType_Burn equals Device_Recorder (3). The numbers are written out because callers
+    /// pass them on as plain integers; a new device type takes the next free number, 5.
     /// </summary>
     public enum ExEllemexDeviceType
     {
         Import = 0,
-        VR,
-        Capture,
-        Device_Recorder,
-        Device_CD_DVD_Reader,
+        VR = 1,
+        Capture = 2,
+        Device_Recorder = 3,
+        Device_CD_DVD_Reader = 4,
         EnDeviceType_Burn = Device_Recorder,
     }
     #endregion ExEllemexDevice
